A resource stack can only grow or lose one unit at a time. Code that needs more either changes `count` by hand or builds a new stack and sets its amount. Nothing stops two different resources being treated as one stack, or a stack already flagged as used up being merged or split.

I want the stack itself to be able to:
- split off part of its units, or about half, into a new stack of the same resource;
- take in another stack of the same resource, leaving that one empty;
- give up a number of units and report how many it actually gave.

Inventory and cursor handling can then rely on it.

Today the item's stack is a public `count` field, set to 1 at construction. Three things change it. `SetAmount` overwrites it and returns the item for chaining. `AddAmount` adds whatever it is given. `Deplete` removes one unit, except the last one, which only sets `depleted`. Nothing else moves units between stacks. The program shows the cost. The inventory casts an item to a resource item and does `r.count -= amount` followed by its own `r.count <= 0` check. The inventory screen adds the held stack's value into another with `AddAmount(i.GetValue())` and never checks that both stacks hold the same resource. Every caller that wants to split, merge or take repeats that arithmetic, and each copy can get the edge cases wrong.

The feature belongs in this class because only here is it known what "the same stack" means. Two resource items can share a stack exactly when they hold the same `Resource`. That object is the `res` passed to the constructor and returned by `GetRes()`. Items from different subclasses, or resource items for different resources, must never combine. So I start with a compatibility test, `CanStackWith(Item)`. It accepts any `Item`, because callers like the inventory screen hold plain items. It returns true only for a different `ResourceItem` instance that holds the same resource by reference, has a positive count, and is not depleted, while this item is not depleted either. Reference equality matches how the rest of the program seems to treat resources: as shared definitions, with `new ResourceItem(res)` built straight from them.

The depleted checks matter because of how `Deplete` behaves. At count 1 it flags the item but leaves `count` at 1. A depleted item therefore still reports a value of 1 even though that unit is gone. Merging it into another stack would create a unit from nothing. So every new operation treats a depleted stack as holding nothing.

Merging is `MergeFrom(ResourceItem)`. If `CanStackWith` passes, it adds the other stack's count through `AddAmount` so all growth still goes through one place. It then sets the other stack's count to 0, flags it depleted, and returns true. Otherwise it does nothing and returns false. The boolean lets a caller fall back to swapping items when the stacks differ. I considered keeping the source stack untouched and leaving the clean-up to the caller, but then the same units would exist twice until someone remembered to discard the source.

Taking units is `TakeAmount(int)`. It removes at most the whole stack and returns the number actually removed, so a caller asking for more than exists learns how much it got. A non-positive request, an empty or negative count, or an already depleted stack yields 0 and changes nothing. When the stack reaches zero it is flagged depleted and `count` is left at 0. This deliberately differs from `Deplete`, which keeps 1. I chose 0 because it matches what the inventory's own `count -= amount` code already produces and tests for. An emptied stack should be dropped by its owner anyway, not drawn.

Splitting is `Split(int)`, plus `SplitHalf()` for the common "pick up half" gesture. `Split` returns a new `ResourceItem` for the same resource holding the requested amount, built with the same `new ResourceItem(res).SetAmount(...)` chain the recipes use. It takes those units off this stack. It refuses, returning null, when the amount is not positive, when it would take the whole stack or more, or when the stack is depleted. Taking the whole stack is what moving the item is for, and allowing it here would leave an empty shell behind. `SplitHalf` splits off `count / 2`, so the original keeps the larger half.

Some worked values. A stack of 5 given `SplitHalf()` becomes 3, and the new stack holds 2. A stack of 1 asks for `Split(0)` and gets null, so a single unit cannot be halved. A stack of 4 given `TakeAmount(10)` returns 4, ends at count 0 and is flagged depleted. Today the same request written as `count -= 10` leaves it at -6, and only the inventory's own check catches that. A stack of 3 given `TakeAmount(2)` returns 2 and keeps 1, not depleted. Merging a stack of 7 into a stack of 2 of the same resource leaves 9 and 0, with the source flagged. A merge between two different resources returns false and neither stack changes.

I need `Math.Min` for the take, so `System` joins the using list. `Microsoft.Xna.Framework` only brings `MathHelper`, so there is no name clash.

Existing behaviour stays as it is. `SetAmount`, `AddAmount`, `SetValue`, `GetValue`, drawing, placing, `InteractOn` and `Deplete` keep their code. The inventory's direct subtraction and the screen's `AddAmount` call compile and act as before, so moving them onto the new operations can happen separately. `count` stays a public field because the inventory writes to it. Its doc comment gains a sentence pointing at the stack operations. The class header comment gains a sentence describing them. The comment in `Deplete` gains a line on how it differs from taking units, so the two conventions for an empty stack are written down side by side.

Accessing `depleted` on another `ResourceItem` instance is fine. This class already writes `this.depleted`, so the member is at least protected, and C# allows protected access through an instance of the accessing class's own type.

Tests should pin down the following:
- Split boundaries: amount 0, amount equal to the count, count - 1, and a depleted source, all on both sides of the limits.
- `SplitHalf` on even and odd counts, for example 4 gives 2 and 2, and 5 gives 3 and 2.
- `TakeAmount` with under-, exact- and over-requests, checking both the returned number and the remaining count and flag.
- `MergeFrom` refusing different resources, itself, an empty source and a depleted source or target, and emptying the source on success.
- `CanStackWith` returning false for a non-resource item and for null.
- Existing `Deplete` still leaving count 1 when it flags the last unit.

@@ -2,8 +2,10 @@
  * Stackable item holding a count of one Resource, and that count is its value. Using it forwards
  * to the resource's InteractOn. A successful use of a resource marked depleteOnUse consumes one
  * unit through Deplete. It also reports whether it can be placed, and which tile it places, when
- * the resource is a PlaceableResource.
+ * the resource is a PlaceableResource. Stacks of the same resource can be split, merged and have
+ * units taken from them; a depleted stack counts as holding nothing for those operations.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SurvivalGame.Items.Resources;
@@ -17,7 +19,8 @@
     public class ResourceItem : Item
     {
         /// <summary>
-        /// Stack size; a newly built item starts at 1.
+        /// Stack size; a newly built item starts at 1. Prefer Split, MergeFrom and TakeAmount over
+        /// changing it directly when moving units between stacks.
         /// </summary>
         public int count = 1;
 
@@ -35,6 +38,18 @@
         {
             this.count = amount;
             return this;
+        }
+
+        /// <summary>
+        /// True when the other item is a different, non-empty stack of the same resource and
+        /// neither stack is depleted, so their units may be combined.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (other == null || other == this || this.depleted) return false;
+            ResourceItem r = other as ResourceItem;
+            if (r == null || r.depleted || r.count <= 0) return false;
+            return r.GetRes() == this.res;
         }
 
         public override void SetValue(int val)
@@ -59,6 +74,33 @@
             this.count += i;
         }
 
+        /// <summary>
+        /// Moves every unit of the other stack into this one, leaving the other empty and
+        /// depleted. Returns false and changes nothing when the stacks cannot be combined.
+        /// </summary>
+        public bool MergeFrom(ResourceItem other)
+        {
+            if (!CanStackWith(other)) return false;
+            AddAmount(other.count);
+            other.count = 0;
+            other.depleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes up to amount units and returns how many were actually removed. A stack that
+        /// reaches 0 is flagged as depleted and its count stays 0.
+        /// </summary>
+        public int TakeAmount(int amount)
+        {
+            if (amount <= 0 || count <= 0 || this.depleted) return 0;
+            int taken = Math.Min(amount, count);
+            count -= taken;
+            if (count <= 0)
+                this.depleted = true;
+            return taken;
+        }
+
         public override int GetValue()
         {
             return count;
@@ -72,6 +114,25 @@
         public override Resource GetRes()
         {
             return res;
+        }
+
+        /// <summary>
+        /// Splits amount units off into a new stack of the same resource. Returns null when the
+        /// amount is not positive, would take the whole stack, or the stack is depleted.
+        /// </summary>
+        public ResourceItem Split(int amount)
+        {
+            if (this.depleted || amount <= 0 || amount >= count) return null;
+            count -= amount;
+            return new ResourceItem(res).SetAmount(amount);
+        }
+
+        /// <summary>
+        /// Splits off half the stack, rounded down; this stack keeps the larger half.
+        /// </summary>
+        public ResourceItem SplitHalf()
+        {
+            return Split(count / 2);
         }
 
         public override void DrawToolTip(SpriteBatch b, Vector2 p, float d)
@@ -106,7 +167,8 @@
         public override void Deplete()
         {
             // The last unit is never decremented: at count 1 the item is only flagged as depleted
-            // and count stays 1, while count 3 becomes 2.
+            // and count stays 1, while count 3 becomes 2. TakeAmount, by contrast, leaves an
+            // emptied stack at 0.
             if (count - 1 <= 0)
                 this.depleted = true;
             else count--;
